Whatever a plugin writes to the tracing service it gets from our provider is stored in memory, but nothing can read it back. The code that runs the plugin has no way to show or check those messages, so tracing is useless for diagnosing a plugin. The provider should let its owner get the full trace as text and as separate messages in call order, and be told of each message as it is written, along with which provider it came from. Plugin code must trace exactly as it does now, and existing callers must keep working.

FakeTrace implements Trace properly and then leads nowhere. Each call ends in AppendLine on _messageBuffer, a field with no access modifier and therefore private, and the class offers only its constructor and Trace. The text goes in and no member ever gives it back. On the provider side, FakeTracingService is typed as ITracingService, which offers a caller nothing beyond Trace. A host can hand the tracer out, but it cannot ask what was said to it.

That defeats the purpose of a tracing service. When a plugin misbehaves, the trace is usually the first thing its author wants to see, and here it is collected for the life of the provider and then discarded. There are two needs. One is to look at the whole trace after a run, and the other is to watch it while the plugin is still executing, because a plugin that hangs may never reach the point where someone reads the result.

The smallest fix would be a method that returns _messageBuffer.ToString(). It covers the first need only partly, because once messages are flattened into one string their boundaries are lost. A plugin that traces a serialized record or an exception produces a message with line breaks inside it, and splitting the text on newlines would turn that one message into several. So I keep the messages themselves in a List<string> and build the text on demand. The text uses AppendLine for each message, so it comes out as the current buffer would hold it.

Take a plugin that calls Trace("Total {0} of {1}", 3, 5) and then Trace("{\"id\":1}"). Today the first call takes the else branch and the second takes the branch that skips string.Format, so the buffer holds the line Total 3 of 5 followed by the line {"id":1}, and nobody can get at either. With the new code the same two branches choose the same two strings. The messages come back as an array of two entries, and the text is the same two lines, each ended by the platform's newline.

The branch on args has to stay as it is. The comment above it explains that a message containing literal braces must be logged unchanged when there are no arguments, and that is just the case of the second call. I only change what each branch does with its result: both assign a local message, and storing it happens once afterwards. A format string that does not fit its arguments still throws from string.Format before anything is stored or announced, so a failed call leaves no entry behind.

A null format without arguments needs a little care. Now AppendLine(null) writes just a line break. If I put the null into the list, the text would still match, but anyone walking through the messages would meet a null entry and might well trip over it. I turn it into string.Empty, so the text still has an empty line and the array has an empty message. A null format with arguments keeps throwing inside string.Format, as it does at present.

For the live case I want an event. The alternative the code suggests is for a host to supply its own ITracingService, but the provider creates its tracer in a readonly field, so that would mean opening the constructor to replacement and making every host write its own buffering. An event leaves the one tracer in place and lets a host forward lines to a console, a file or a test log. It is raised after the message is in the list, so a handler that reads the whole trace already finds the message it is being told about.

Where the event lives matters too. FakeTrace raises one with itself as the sender, which says little to a host that runs several plugins. A host deals with the provider, and the provider carries PrimaryEntityName and PrimaryEntityId on its execution context. So the provider subscribes to its own tracer and raises its own event with itself as the sender. One handler can then serve many providers and still tell which entity a message belongs to. The event arguments carry only the message, because everything else is reachable from the sender.

The subscription goes at the end of the constructor, after the connection, the factory and the execution context are set. That keeps the connection first, which the factory needs: FakeOrganizationServiceFactory takes the provider in its constructor and later reads ManagedConnection from it to reach the base provider. Neither the constructor's parameters nor that property changes, so the factory compiles and behaves as before. Since the tracer belongs to the provider and both become unreachable together, there is no subscription to undo.

Typing matters in one place. The private field has to become a FakeTrace so that the provider can reach the event and the stored messages. The public FakeTracingService property keeps its ITracingService type, so code that reads it needs no change, and plugin code still sees only the platform interface. The new reading members sit beside that property on the provider, where a host would look first, and simply pass through to the tracer.

The messages come back as a fresh array rather than as the list itself. If I returned the live list, a caller could alter the record, and a loop over it would fail as soon as the plugin traced another line during the loop. A handler reacting to the event could hit exactly that. The copy costs little at the sizes a trace probably reaches. I add no way to clear the trace, because the header already says each provider creates its own trace buffer, so a fresh provider gives a fresh trace.

A handler that throws is the one risk the event brings. The exception surfaces from the plugin's Trace call, just as a bad format string does already, and could make the plugin fail. Swallowing it would hide a broken listener, so I let it through and say so in the comment on the provider's event. With no handler attached the call does nothing beyond storing the message. The existing buffer takes no lock either, and I am not adding a promise about use from several threads.

Tests should pin down the two-message example through the provider, both as text and as an array, and a message with a line break staying a single entry. They should check that a handler receives each message in order with the provider as the sender, and that the message is already in the trace when the handler runs. Two more cases are worth having: a null format with no arguments gives one empty message, and an array taken earlier does not grow when the plugin traces again. An empty trace should give an empty string and an empty array.

@@ -3,8 +3,11 @@
  * service and an organization service factory, tied to a ManagedConnection. Each provider creates
  * its own trace buffer and execution context, and a factory that is handed the provider itself.
  * GetService returns these by requested interface type and returns null for any other type.
+ * The owner of a provider can read back what plugin code has traced, as text or as single
+ * messages, and can follow the messages while they are written.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -12,28 +15,73 @@
 namespace ALVORIA.CrmDataProvider.Plugins
 {
     /// <summary>
-    /// Each Trace call appends one line to an in-memory StringBuilder.
+    /// Each Trace call adds one message to an in-memory list, in call order, and then raises
+    /// <see cref="MessageTraced"/>.
     /// </summary>
     public class FakeTrace : ITracingService
     {
-        StringBuilder _messageBuffer = new StringBuilder();
+        private readonly List<string> _messages = new List<string>();
+
+        /// <summary>
+        /// Raised once the message is stored, so a handler that reads the trace already finds it.
+        /// </summary>
+        public event EventHandler<PluginTraceEventArgs> MessageTraced;
+
         public FakeTrace()
         {
 
         }
         public void Trace(string format, params object[] args)
         {
+            string message;
             // A null or empty args array skips string.Format, so a message containing literal braces is
             // logged unchanged instead of throwing FormatException.
             if(args == null || args.Length == 0)
             {
-                _messageBuffer.AppendLine(format);
+                message = format ?? string.Empty;
             }
             else
             {
-                _messageBuffer.AppendLine(string.Format(format, args));
+                message = string.Format(format, args);
             }
+
+            _messages.Add(message);
+            MessageTraced?.Invoke(this, new PluginTraceEventArgs(message));
         }
+
+        /// <summary>
+        /// Returns a copy of the messages so far; later Trace calls do not change it.
+        /// </summary>
+        public string[] GetMessages()
+        {
+            return _messages.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the messages so far as one text, each followed by a line break.
+        /// </summary>
+        public string GetText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string message in _messages)
+            {
+                text.AppendLine(message);
+            }
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Carries one traced message, with its arguments already formatted in.
+    /// </summary>
+    public class PluginTraceEventArgs : EventArgs
+    {
+        public PluginTraceEventArgs(string inMessage)
+        {
+            Message = inMessage;
+        }
+
+        public string Message { get; private set; }
     }
 
     public class PTMIServiceProvider : IServiceProvider
@@ -42,7 +90,7 @@
         private FakeOrganizationServiceFactory _factory;
         private ManagedConnection _mc;
 
-        private readonly ITracingService _fakeTracingService = new FakeTrace();
+        private readonly FakeTrace _fakeTracingService = new FakeTrace();
         private readonly FakePluginExecutionContext _fakeExecutionContext = new FakePluginExecutionContext();
         
         /// <summary>
@@ -56,6 +104,7 @@
             SetFakeOrganizationServiceFactory(new FakeOrganizationServiceFactory(this));
             FakeExecutionContext.PrimaryEntityName = inPluginSource?.LogicalName;
             FakeExecutionContext.PrimaryEntityId = inPluginSource?.Id ?? Guid.Empty;
+            _fakeTracingService.MessageTraced += OnMessageTraced;
         }
 
         /// <summary>
@@ -65,6 +114,28 @@
         public ITracingService FakeTracingService
         {
             get { return _fakeTracingService; }
+        }
+
+        /// <summary>
+        /// Raised for each message plugin code traces, with this provider as the sender. An exception
+        /// thrown by a handler surfaces from the plugin's Trace call.
+        /// </summary>
+        public event EventHandler<PluginTraceEventArgs> TraceWritten;
+
+        /// <summary>
+        /// Returns everything traced so far as one text, each message followed by a line break.
+        /// </summary>
+        public string GetTraceText()
+        {
+            return _fakeTracingService.GetText();
+        }
+
+        /// <summary>
+        /// Returns a copy of the messages traced so far, in call order.
+        /// </summary>
+        public string[] GetTraceMessages()
+        {
+            return _fakeTracingService.GetMessages();
         }
 
         /// <summary>
@@ -79,6 +150,11 @@
         public FakeOrganizationServiceFactory FakeOrganizationServiceFactory
         {
             get { return _factory; }
+        }
+
+        private void OnMessageTraced(object sender, PluginTraceEventArgs e)
+        {
+            TraceWritten?.Invoke(this, e);
         }
 
         private void SetFakeOrganizationServiceFactory(FakeOrganizationServiceFactory inFac)
